The change-password dialog reports only one mistake per press of OK. Someone who mistypes the current password and also leaves the new one empty gets a message, fixes that field, presses OK and is stopped again. Once a message is dismissed, nothing on the form shows which field was wrong, and a slip in the repeated password goes unnoticed until OK.

One press of OK should report every problem together and leave the wrong fields visibly marked. The marks should keep up with corrections, and a repeated password that goes astray should be flagged during typing.

The OK handler begins with three checks in a row: the typed current password against the one held in Core._T_ORACLE_CON, then the new password for emptiness, then the new password against its repetition. Each failing check shows its own message box, moves the focus to its box and returns. That early return is the cause of the trouble: the second and third checks never run while the first one fails, so the user meets the mistakes one at a time.

The second gap is that the result of a check lives only as long as the message box. After it closes, focus sits in the offending box, but as soon as the user clicks elsewhere there is no trace of what was wrong. Nothing in the handler records a failure anywhere on the form, and the constructor sets up only the icon and the login text.

Take a wrong current password with both other boxes empty. Today the first press shows the CHANGE_PASSWORD_ERROR_1 text and stops. With the current password corrected, the second press shows CHANGE_PASSWORD_ERROR_2. With the new approach the first press shows one message holding both texts on separate lines, marks both boxes and puts the focus in the current password box, because that is the first one that failed.

To get there I let all three checks run and collect the boxes that fail, then decide once at the end. The conditions themselves stay as they are, with one clarification. If the new password is empty and the repetition is not, the two differ, yet today only the emptiness is reported because of the early return. Once all checks run, I have to state that explicitly, so the comparison counts as a mismatch only when the new password has some text. Otherwise one mistake would produce two complaints.

For the marks I use the ErrorProvider from Windows Forms. It already ties a text to a control, shows an icon with that text as a tooltip, and lets me read the text back, so the collected message can be built from the marks themselves and the two cannot disagree. Separate labels would need space in the layout and their own show and hide logic. The provider is created in the constructor and disposed with the form.

I keep the message box as well as the icons. An icon alone makes the user hover to learn what is wrong, which is a step back from the plain text they get now. When only one check fails, the joined message is exactly the single localized text used today, with the same caption, button and icon, so the simple case reads as before apart from the mark. No new texts are needed, which also means no translations to add.

The layout of the form is a practical concern. An ErrorProvider normally draws its icon to the right of the control, and I do not want to rely on free space there. A padding of minus 20 moves the icon inside the right edge of the box. The cost is that a very long entry can run underneath the icon, which I accept. I also turn blinking off, since an icon that comes and goes while someone types would be distracting if it flashed too.

The marks then have to follow the typing, or they become misleading. For the current password, an edit simply drops the mark; the comparison with the session password still happens only on OK. The new password box works the same way for its own mark, but an edit there can also make or break the match with the repetition, so it re-evaluates that mark too. If the repetition is still empty at that point, it stays unmarked, because it has probably not been reached yet.

The repetition needs more care. Comparing for equality on every keystroke would mark the box from the first character until the last, which is noise. So while it is being typed I mark it only when it stops being a beginning of the new password, using an ordinal comparison to match the exact comparison made on OK. When the focus leaves a non-empty repetition, it is judged as a whole.

With "taxi42" as the new password, typing "tax" into the repetition shows nothing, since it is a correct start. Typing "taz" brings up the mark at the third character, and deleting the "z" removes it. Leaving the box at "tax" marks it as different. Today none of these three states gives any sign before OK; "tax" and "taz" both surface only as the CHANGE_PASSWORD_ERROR_3 message, and only if the earlier checks pass.

Leaving an empty repetition must not touch its mark. Suppose OK is pressed with a new password and nothing in the repetition: the box is marked as a mismatch. If the user then passes through it without typing, the problem is still there, so the handler for leaving the box does nothing when it is empty. Leaving never cancels the focus change, so a marked field does not trap anyone and the form can still be dismissed.

Focus after a failure goes to the first failing box in checking order, and its contents are selected. For the current password and the repetition that is what happens now when that check is the one that fails. For the new password it adds a selection, but that box is empty in this case, so there is nothing to select. The focus still moves after the message box closes, as it does today.

Outside the form nothing has to change. The main form creates the dialog with a parameterless constructor, and that stays. When no box fails, the handler goes on to the existing lookup of the staff record with the same values in the boxes. The summary at the top of the file describes the checks, so it needs to mention the marks and the combined message. The only extra import is the one for the generic list.

A test should pin down the combinations: each problem alone gives its single text, a wrong current password with an empty new one gives both, and an empty new password with a filled repetition gives only the emptiness text. It should also cover the correct beginning, the wrong character and the early exit from the repetition. What I would check by eye is that the icon stays on top of the box after the show-password checkbox is toggled, since switching the masking probably recreates the underlying window.

@@ -1,12 +1,15 @@
 /*
  * Lets the logged-in user replace their database password. The constructor fills the login from
  * the current connection settings. The OK handler checks the typed current password against the
- * one held in Core._T_ORACLE_CON and requires a non-empty new password typed twice identically. It
- * then sends a PCUpdateStaff command carrying a salted hash, and on success updates the session
- * password and closes with OK. Enter moves focus between fields and can trigger OK, and a checkbox
- * toggles masking of all three password boxes.
+ * one held in Core._T_ORACLE_CON and requires a non-empty new password typed twice identically.
+ * Every box that fails is marked with an icon, and one message lists all the problems. The marks
+ * are refreshed while the user types, and the repeated password is marked as soon as it departs
+ * from the new one. When all checks pass, the handler sends a PCUpdateStaff command carrying a
+ * salted hash, and on success updates the session password and closes with OK. Enter moves focus
+ * between fields and can trigger OK, and a checkbox toggles masking of all three password boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 {
     public partial class FormChangePassword : Office2007Form 
     {
+        // Error icons shown inside the password boxes, with the problem text as a tooltip.
+        private readonly ErrorProvider _fieldMarks;
+
         public FormChangePassword()
         {
             InitializeComponent();
@@ -30,33 +36,44 @@
             // The login box is prefilled from the active connection, so the user only types
             // passwords.
             textBoxX_Login.Text = Core._T_ORACLE_CON.sLogin;
+
+            _fieldMarks = new ErrorProvider(this);
+            _fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box, so the layout
+            // needs no free space beside it.
+            _fieldMarks.SetIconPadding(textBoxX_Password, -20);
+            _fieldMarks.SetIconPadding(textBoxX_PasswordNew, -20);
+            _fieldMarks.SetIconPadding(textBoxX_PasswordNewReplay, -20);
+            this.Disposed += delegate { _fieldMarks.Dispose(); };
+
+            textBoxX_Password.TextChanged += textBoxX_Password_TextChanged;
+            textBoxX_PasswordNew.TextChanged += textBoxX_PasswordNew_TextChanged;
+            textBoxX_PasswordNewReplay.TextChanged += textBoxX_PasswordNewReplay_TextChanged;
+            textBoxX_PasswordNewReplay.Leave += textBoxX_PasswordNewReplay_Leave;
         }
 
         //------------------------------------------------------------------
         private void bOk_Click(object sender, EventArgs e)
         {
+            // All boxes are checked before anything is shown, so one press of OK reports every
+            // problem.
+            var wrongBoxes = new List<TextBox>();
+
             // The old password is checked against the plain password kept for the session, so no
             // server call is needed to validate it.
-            if(textBoxX_Password.Text != Core._T_ORACLE_CON.sPassword)
-            {
-                MessageBox.Show(this, LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_1, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                textBoxX_Password.Focus();
-                textBoxX_Password.SelectAll();
-                return;
-            }
-
-            if(textBoxX_PasswordNew.Text.Length == 0)
-            {
-                MessageBox.Show(this, LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_2, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                textBoxX_PasswordNew.Focus();
-                return;
-            }
-
-            if (textBoxX_PasswordNew.Text != textBoxX_PasswordNewReplay.Text)
-            {
-                MessageBox.Show(this, LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_3, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                textBoxX_PasswordNewReplay.Focus();
-                textBoxX_PasswordNewReplay.SelectAll();
+            CheckField(wrongBoxes, textBoxX_Password, textBoxX_Password.Text != Core._T_ORACLE_CON.sPassword,
+                LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_1);
+            CheckField(wrongBoxes, textBoxX_PasswordNew, textBoxX_PasswordNew.Text.Length == 0,
+                LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_2);
+            CheckField(wrongBoxes, textBoxX_PasswordNewReplay, IsReplayDifferent(),
+                LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_3);
+
+            if (wrongBoxes.Count > 0)
+            {
+                var problems = wrongBoxes.ConvertAll(box => _fieldMarks.GetError(box));
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                wrongBoxes[0].Focus();
+                wrongBoxes[0].SelectAll();
                 return;
             }
 
@@ -118,6 +135,28 @@
         }
 
         //------------------------------------------------------------------
+        // Marks a wrong box and adds it to the list, or clears the mark of a correct one.
+        private void CheckField(List<TextBox> wrongBoxes, TextBox box, bool isWrong, string problem)
+        {
+            _fieldMarks.SetError(box, isWrong ? problem : string.Empty);
+            if (isWrong)
+                wrongBoxes.Add(box);
+        }
+
+        // An empty new password is a problem of its own and does not count as a mismatch.
+        private bool IsReplayDifferent()
+        {
+            return textBoxX_PasswordNew.Text.Length != 0
+                && textBoxX_PasswordNew.Text != textBoxX_PasswordNewReplay.Text;
+        }
+
+        private void MarkReplay(bool isWrong)
+        {
+            _fieldMarks.SetError(textBoxX_PasswordNewReplay,
+                isWrong ? LocalizationStrings.CommonStrings.CHANGE_PASSWORD_ERROR_3 : string.Empty);
+        }
+
+        //------------------------------------------------------------------
         private void FChangePassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter on a non-button control moves focus forward, or backward with Shift, wrapping
@@ -141,6 +180,26 @@
         }
 
         #region Event Handlers
+
+        private void textBoxX_Password_TextChanged(object sender, EventArgs e)
+        {
+            // The box is judged again only on OK, so an edit just drops the old mark.
+            _fieldMarks.SetError(textBoxX_Password, string.Empty);
+        }
+
+        private void textBoxX_PasswordNew_TextChanged(object sender, EventArgs e)
+        {
+            _fieldMarks.SetError(textBoxX_PasswordNew, string.Empty);
+            // The edit can also make or break the match with a repetition that is already typed.
+            MarkReplay(textBoxX_PasswordNewReplay.Text.Length != 0 && IsReplayDifferent());
+        }
+
+        private void textBoxX_PasswordNewReplay_TextChanged(object sender, EventArgs e)
+        {
+            // A correct beginning is not a mistake while the user is still typing.
+            MarkReplay(IsReplayDifferent()
+                && !textBoxX_PasswordNew.Text.StartsWith(textBoxX_PasswordNewReplay.Text, StringComparison.Ordinal));
+        }
 
         private void esT_CheckBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
         {
@@ -151,6 +210,14 @@
             textBoxX_PasswordNewReplay.UseSystemPasswordChar = textBoxX_Password.UseSystemPasswordChar;
         }
 
+        private void textBoxX_PasswordNewReplay_Leave(object sender, EventArgs e)
+        {
+            // Typing is over, so an incomplete repetition now counts as different. An empty box
+            // keeps whatever mark it has.
+            if (textBoxX_PasswordNewReplay.Text.Length != 0)
+                MarkReplay(IsReplayDifferent());
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
